Once a language has been loaded, the localization storage cannot let go of it. The language-specific clips stay in memory, `IsLanguageReady` stays true, and nothing tells listeners that the language is gone. Switching languages at runtime is also fragile: loading a second language into a map that still holds the first one's clips makes same-named clips clash, and the old clips win.

I want a supported `UnloadLanguage` call that drops the current language and frees its audio. It should optionally drop the shared sounds as well. Subscribers should get a matching notification so they can react the way they do to a load.

Today the storage has a one-way lifecycle. A subclass fills `language_sounds` and `nonlanguage_sounds` through `AddSound`, then calls `SetReadyLanguage`. That records `loaded_lang`, loads the text, saves the setting and raises `OnLanguageLoaded`. No member ever empties the maps or puts `loaded_lang` back to `Languages.Language.None`. After the first successful load, `IsLanguageReady` returns true for the rest of the session, and the clips of that language stay referenced by the dictionary.

The clash on switching comes from how `AddSound` works. It uses `Dictionary.Add` on the lower-cased clip name and catches the `ArgumentException`. The resources-backed storage probably adds its language clips straight into `language_sounds` in `InitLanguage(required_lang)`, and it probably does not clear the map first; that still has to be checked. If so, loading German after English logs a clash for every shared clip name.

Take a clip named "Hello". After English is loaded, `TryGetSoundLang("hello")` returns the English clip. A later `InitLanguage(German)` makes `AddSound` fail on the key "hello" and log "LocalizationManager: Can't add sound [Hello]". `TryGetSoundLang("hello")` then keeps returning the English clip, while `loaded_lang` already says German. That mismatch between the recorded language and the clips actually served is the real defect behind the missing unload.

The fix belongs in the base class, because both maps and `loaded_lang` live there. I am adding a public virtual `UnloadLanguage(bool include_shared = false)`. It releases and clears `language_sounds`, and also `nonlanguage_sounds` when `include_shared` is set. Shared sounds are kept by default because they do not depend on the language, and a language switch has no reason to throw them away. After that, if a language was recorded, the method resets `loaded_lang` to None and raises a new `OnLanguageUnloaded` event carrying the language that was dropped. I declare it exactly like `OnLanguageLoaded`, internal and static, so the manager and the tests can subscribe the same way they already do for loads.

I considered two other approaches. One was to clear `language_sounds` inside `SetReadyLanguage`. That cannot work, because by the time the subclass calls it, the new clips are already in the map. The other was to change `AddSound` to overwrite on a clash. That would break its documented rule that a second clip with the same name is logged and not added, and it would hide genuine duplicate names inside one language. An explicit unload keeps both of those contracts intact and gives callers a clear point to drop the old language.

Releasing the clips goes through a protected virtual `ReleaseSounds` helper. It calls `AudioClip.UnloadAudioData` on each clip and then empties the dictionary. `UnloadAudioData` frees the sample data but leaves the asset itself valid, so a clip another component still references does not turn into a destroyed object. A subclass that owns its clips more tightly, for example one loading them from bundles, can override the helper to unload assets more aggressively. The null check inside the loop covers the Unity case where a clip object was destroyed elsewhere. Calling into a destroyed clip would throw and abort the unload halfway.

There are a few edge cases. Calling `UnloadLanguage` while no language is recorded still releases whatever sits in `language_sounds`, and in `nonlanguage_sounds` when `include_shared` is set, which covers a subclass that added clips but never reached `SetReadyLanguage`. It does not raise the event, because there is no dropped language to report. Calling it twice is therefore harmless. The saved setting is deliberately left alone: unloading is a memory and lifecycle action, not a change of preference, so the next `InitLanguage()` still picks up what the user chose. After the unload, `GetLoadedLang` follows its existing documented rule and returns `Languages.DetectLanguage(false)`, not None.

Continuing the example: with English loaded, `UnloadLanguage()` releases the English "hello" clip, empties `language_sounds` and sets `loaded_lang` to None. It raises `OnLanguageUnloaded(English)`. After that, `IsLanguageReady()` is false and `TryGetSoundLang("Hello")` returns false. A following `InitLanguage(German)` then adds "hello" with no clash, and lookups serve the German clip. With `UnloadLanguage(true)`, `TryGetSoundNonLang` also returns false until the subclass reloads the shared clips. That reload probably happens in its `InitLanguage()`, which should be checked. I am also extending the header comment and adding a summary on `IsLanguageReady` so that both describe the new lifecycle correctly.

A test should pin down several things. After a load and an unload, `IsLanguageReady` is false, and both `TryGetSoundLang` and `TryGetSoundNonLang` behave as `include_shared` says. `OnLanguageUnloaded` fires exactly once, with the previously loaded language, and does not fire on a second call. A load, unload and load of a different language must serve the second language's clip under a shared name. Existing subscribers to `OnLanguageLoaded` see no change in when or how often that event fires.

@@ -2,7 +2,9 @@
  * Base for localization storage. It holds two name-to-clip maps, one for language-specific sounds
  * and one for sounds shared by all languages, plus the language currently loaded. Subclasses fill
  * the maps and then call SetReadyLanguage, which records the language, loads its text, saves the
- * setting and raises OnLanguageLoaded.
+ * setting and raises OnLanguageLoaded. UnloadLanguage reverses this: it releases and clears the
+ * language sounds (and optionally the shared ones), resets the language to None and raises
+ * OnLanguageUnloaded, so another language can be loaded without clashing with the old clips.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     public abstract class LocalizationStorage
     {
         internal static event Action<Languages.Language> OnLanguageLoaded;
+        internal static event Action<Languages.Language> OnLanguageUnloaded;
 
         protected internal Dictionary<string, AudioClip> language_sounds = new Dictionary<string, AudioClip>();
         protected internal Dictionary<string, AudioClip> nonlanguage_sounds = new Dictionary<string, AudioClip>();
@@ -28,6 +31,9 @@
             return loaded_lang == Languages.Language.None ? Languages.DetectLanguage(false) : loaded_lang;
         }
 
+        /// <summary>
+        /// True from SetReadyLanguage until the next UnloadLanguage.
+        /// </summary>
         public virtual bool IsLanguageReady()
         {
             return loaded_lang != Languages.Language.None;
@@ -40,6 +46,24 @@
             Languages.SaveSetting(lang);
             if (OnLanguageLoaded != null)
                 OnLanguageLoaded(lang);
+        }
+
+        /// <summary>
+        /// Releases and clears the language sounds, and the shared sounds too when include_shared
+        /// is set. If a language was loaded, it goes back to None and OnLanguageUnloaded is raised
+        /// with the dropped language. The saved setting is left as it is.
+        /// </summary>
+        public virtual void UnloadLanguage(bool include_shared = false)
+        {
+            Languages.Language old_lang = loaded_lang;
+            ReleaseSounds(language_sounds);
+            if (include_shared)
+                ReleaseSounds(nonlanguage_sounds);
+            if (old_lang == Languages.Language.None)
+                return;
+            loaded_lang = Languages.Language.None;
+            if (OnLanguageUnloaded != null)
+                OnLanguageUnloaded(old_lang);
         }
 
         /// <summary>
@@ -56,6 +80,20 @@
             {
                 ex.LogException("LocalizationManager: Can't add sound [" + clip.name + "]");
             }
+        }
+
+        /// <summary>
+        /// Frees the audio data of every clip in the map and empties it. The clips stay valid
+        /// assets, so references held elsewhere are not broken.
+        /// </summary>
+        protected virtual void ReleaseSounds(Dictionary<string, AudioClip> list)
+        {
+            foreach (AudioClip clip in list.Values)
+            {
+                if (clip != null)
+                    clip.UnloadAudioData();
+            }
+            list.Clear();
         }
 
         public abstract void InitLanguage();
